The gamepad cursor cannot be tuned. The dead zone is fixed at 0.3 and the speeds are fixed at 200 units per second in VR and 100 pixels per second on a flat screen. At 100 pixels per second, crossing a wide screen takes many seconds. A worn stick that rests above 0.3 drifts the cursor, and a precise stick cannot use small deflections. These values should be adjustable per scene in the Inspector. The defaults must keep today's behaviour, and a nonsensical dead zone must not make the cursor drift or freeze.

In the gamepad branch of `Update`, the cursor moves from the left stick of Controller1. For each axis the code reads `InputManager.GetAxis("LX", ...)` or `"LY"`, checks it against a hard-coded window of more than 0.3 or less than -0.3, and only then sets the field `x` or `y` to `pos` plus the deflection times a speed times `Time.deltaTime`. The speed is the literal 200 in VR and the literal 100 on a flat screen. The checks and speeds appear twice, once per mode, and each axis is read twice per check. All three numbers are baked into the code, so a scene cannot change them.

This matters mostly on a flat screen, where the speed is in pixels per second. At full deflection the cursor moves 100 pixels per second, whatever the resolution. On a 1920-wide screen, going from the left clamp at 0 to the right clamp at `Screen.width - cursor.width` takes most of twenty seconds. The VR range is clamped to -2250..2250 horizontally, so at 200 units per second a full sweep there is just as slow. The dead zone has the opposite problem. A stick that rests at 0.35 drifts the cursor forever. A stick at 0.25, which a player may use for fine aiming, does nothing.

I want three public fields on the component: a dead zone, a VR speed and a flat-screen speed. Their initial values are 0.3, 200 and 100. Unity fills a newly added serialized field from its initializer on instances that never stored it, so existing scenes keep today's behaviour until someone changes a value. I will add a `Tooltip` to each, since the units differ between modes and the Inspector is where they get tuned. The attribute comes from UnityEngine, which the file already imports.

The code itself suggests a few alternatives. One is to put the values into `GUISettingss`, next to `vr` and `ps3`. But those flags look like global mode switches, and the cursor's feel belongs to the cursor component. Another is to derive the flat-screen speed from `Screen.width`. That changes behaviour for everyone and takes a design decision out of the designer's hands. A plain per-component field with the old numbers as defaults is the smallest change that gives control without moving anything by default.

While touching the movement lines I will pull the dead-zone test into one small private helper. It reads an axis from Controller1 once and returns the value when it lies outside the zone, or 0 inside it. Each mode block then reads `lx` and `ly` once. It moves `x` only when `lx` is nonzero and `y` only when `ly` is nonzero, multiplying by its own speed field. This removes the duplicated `> 0.3f || < -0.3f` pairs. It also means the dead zone lives in exactly one comparison, so the two modes cannot drift apart if someone edits one of them later.

I need to check that this matches the current semantics, including the part where `x` and `y` are fields. Today, when the stick is inside the zone, neither `x` nor `y` is assigned. They keep last frame's values, then get clamped, then get copied into `pos`. With the helper, a value inside the zone comes back as 0 and the `!= 0` guard skips the assignment, so the field again keeps its old value. Outside the zone the returned value is the raw deflection, the same one the old line multiplied. Whenever the dead zone is at least 0, a value outside it can never be exactly 0, so "outside the zone" and "nonzero" mean the same thing.

That equivalence is the reason to bound the dead zone. With a negative zone, a resting stick at 0 would pass the old-style test. Tiny noise around 0 would then count as movement, which is the drift the field is meant to prevent. With a zone of 1 or more, a stick that tops out at 1 could never leave the zone and the cursor would freeze. In `Start` I will clamp the field to the range 0 to 0.9 before anything reads it. A zone of 0.9 is already a very stiff stick, and anything above it is almost certainly a typo. I will leave the speed fields unclamped. A speed of 0 is a deliberate way to lock an axis, and nothing in the movement lines breaks for other values, because the existing `Mathf.Clamp` calls still bound `x` and `y` in both modes.

The clamps stay as they are. They depend on `Screen.width`, `cursor.width` and `cursor.height` on a flat screen and on the fixed ±2250 by ±1300 box in VR, and speed does not change what the valid range is. The same goes for the click handling, the `prevclick` release check, the D-pad hide and the `cursor3D` placement. They all run after `pos` is set, and this work does not touch them.

Two comments become wrong and need fixing. The summary on the `x, y` fields says the cursor stays put inside "the 0.3 dead zone". It should refer to the configurable zone instead. The VR comment works through an example, "LX of 0.5 at a deltaTime of 0.02 moves x by 0.5*200*0.02 = 2". It stays true only with the default VR speed, so I will say that explicitly rather than drop the worked example.

Here are two examples, first on a flat screen at a deltaTime of 0.02. With LX at 0.25, the current code does nothing, because 0.25 is not above 0.3. With the defaults the new code also does nothing. With the dead zone set to 0.2, the helper returns 0.25 and `x` grows by 0.25 * 100 * 0.02 = 0.5 pixels. With LX at 1.0 and the flat-screen speed raised to 600, `x` grows by 1.0 * 600 * 0.02 = 12 pixels per frame instead of today's 2, before the `Screen.width - cursor.width` clamp. In VR with the defaults, LX at 0.5 still gives 0.5 * 200 * 0.02 = 2, exactly as the comment says.

Callers are unaffected. `TrackElementControl` only reads the static `GUIMouse.pos`, and its meaning and update timing do not change. The host example scene calls `GetComponent<GUIMouse>()` and assigns `cursor`. That keeps working, and such a component picks up the default tuning values, because the fields initialize the same way for components added in code. The mouse branch never used the stick values, so desktop play does not change. All of `Start`'s initial positions stay as they are. The only addition there is the dead-zone clamp at the top.

A test should pin down the defaults. With a stub input of LX 0.29 or LY -0.29, `pos` must not change. With LX 0.31 at a known deltaTime, `x` must move by 0.31 times 100 or 200 times deltaTime, depending on mode. Further cases: a dead zone set to -0.5 in the Inspector reads back as 0 after `Start`, and one set to 1.5 reads back as 0.9. A speed of 0 leaves the cursor still at full deflection, while clicks and the hide logic keep working. Finally, the VR and flat modes must each use their own speed field and never the other's.

@@ -6,13 +6,29 @@
 	//cursor style
 	public Texture2D cursor;
 	public GameObject cursor3D;
+	//stick tuning
+	/// <summary>
+	/// Left stick deflection below which the cursor does not move, so a resting stick cannot drift it.
+	/// </summary>
+	[Tooltip("Left stick deflection the cursor ignores (0 to 0.9).")]
+	public float stickDeadZone = 0.3f;
+	/// <summary>
+	/// Cursor speed in VR, in cursor units per second at full stick deflection.
+	/// </summary>
+	[Tooltip("Cursor units per second at full stick deflection in VR.")]
+	public float vrStickSpeed = 200f;
+	/// <summary>
+	/// Cursor speed on a flat screen, in pixels per second at full stick deflection.
+	/// </summary>
+	[Tooltip("Pixels per second at full stick deflection on a flat screen.")]
+	public float screenStickSpeed = 100f;
 	//coordinates
 	[System.NonSerialized] public static Vector2 pos;
 	[System.NonSerialized] public static bool show;
 	[System.NonSerialized] public static bool click;
 	/// <summary>
-	/// Stick position carried between frames, so the cursor stays put while the stick is inside the
-	/// 0.3 dead zone.
+	/// Stick position carried between frames, so the cursor stays put while the stick is inside
+	/// stickDeadZone.
 	/// </summary>
 	private float x, y;
 	/// <summary>
@@ -23,6 +39,8 @@
 	
 	public virtual void Start()
 	{
+		// Below 0 the dead zone would pass stick noise; near 1 it would swallow almost all deflection.
+		stickDeadZone = Mathf.Clamp(stickDeadZone, 0f, 0.9f);
 		// init
 		if(GUISettingss.vr)
 		{
@@ -51,21 +69,21 @@
 			{
 			if(GUISettingss.vr)
 			{
-				// Movement scales with frame time: LX of 0.5 at a deltaTime of 0.02 moves x by
-				// 0.5*200*0.02 = 2.
-				if(InputManager.GetAxis("LX",ControllerID.Controller1)>0.3f || InputManager.GetAxis("LX",ControllerID.Controller1)<-0.3f)
-				x = pos.x + InputManager.GetAxis("LX",ControllerID.Controller1)*200*Time.deltaTime;
-				if(InputManager.GetAxis("LY",ControllerID.Controller1)>0.3f || InputManager.GetAxis("LY",ControllerID.Controller1)<-0.3f)
-				y = pos.y + InputManager.GetAxis("LY",ControllerID.Controller1)*200*Time.deltaTime;
+				// Movement scales with frame time: with the default vrStickSpeed of 200, LX of 0.5 at a
+				// deltaTime of 0.02 moves x by 0.5*200*0.02 = 2.
+				float lx = StickAxis("LX");
+				float ly = StickAxis("LY");
+				if(lx != 0) x = pos.x + lx*vrStickSpeed*Time.deltaTime;
+				if(ly != 0) y = pos.y + ly*vrStickSpeed*Time.deltaTime;
 				x=Mathf.Clamp(x,-2250,2250);
 				y=Mathf.Clamp(y,-1300,1300);
 			}
 			else
 			{
-				if(InputManager.GetAxis("LX",ControllerID.Controller1)>0.3f || InputManager.GetAxis("LX",ControllerID.Controller1)<-0.3f)
-				x = pos.x + InputManager.GetAxis("LX",ControllerID.Controller1)*100*Time.deltaTime;
-				if(InputManager.GetAxis("LY",ControllerID.Controller1)>0.3f || InputManager.GetAxis("LY",ControllerID.Controller1)<-0.3f)
-				y = pos.y + InputManager.GetAxis("LY",ControllerID.Controller1)*100*Time.deltaTime;
+				float lx = StickAxis("LX");
+				float ly = StickAxis("LY");
+				if(lx != 0) x = pos.x + lx*screenStickSpeed*Time.deltaTime;
+				if(ly != 0) y = pos.y + ly*screenStickSpeed*Time.deltaTime;
 				x=Mathf.Clamp(x,0,Screen.width - cursor.width);
 				// OnGUI draws downward from Screen.height - pos.y, so a lower bound of
 				// cursor.height keeps the texture on screen.
@@ -118,6 +136,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a left stick axis of Controller1, giving 0 while it is inside stickDeadZone.
+	/// </summary>
+	private float StickAxis(string axis)
+	{
+		float value = InputManager.GetAxis(axis,ControllerID.Controller1);
+		if(value > stickDeadZone || value < -stickDeadZone) return value;
+		return 0;
+	}
+
 	public virtual void OnGUI()
 	{	
 		if(!GUISettingss.vr)
